A finished unit test whose upload fails exists only in memory, so its score never gets the later resend that the page intends, and starting the test over throws it away. Finished results should survive a failed upload, with the completion time, elapsed time and score intact, and be sent after the next test that uploads successfully. Starting over should give an unsent result one more chance first. Each result should be submitted on its own, keep its own exceed percentage and be recorded under its own course, so that learners do not lose scores or see another test's ranking.

The end of TestingFinished is built around resending. It filters testingExamLogList for logs with IsFinishExam set and IsUpScore not set, and submits all of them in one request. That only makes sense if finished but unsent logs survive from one session to the next. In the present lines, though, the only SaveContentInfo call sits inside the branch that runs when the response has data. When the service returns nothing, the method clears the loading text and ends, and the finished state stays in memory.

Take a learner who finishes with a score of 80 while the service is unreachable. Under the present lines the log has Point 80 and IsFinishExam true in memory, and nothing is written. LoadTopicList rebuilds the list from the cache, so the next time it runs it finds either no log or an older half-finished one. The 80 is gone. With the new lines the finished log is saved before any request, so the same reload brings it back with Point 80 and IsUpScore false, and the filter can pick it up.

Saving before the upload matters more than saving in a failure branch. The view's completion handler starts TestingFinished and discards the task, so if the request threw instead of returning an empty response, nobody would observe it and a failure branch would never run. Writing first covers both kinds of failure with one call. The cost is a second write after a successful upload, which I accept.

Once unsent logs really reach the disk, the rest of the block has to cope with a list of several, and it does not. It takes the percent from the last response entry, shows it for the current test and stamps it on every matched log. Suppose the current test comes first in the list, an older leftover comes second, and the response carries 85 and then 40. The learner sees 40% for the test just finished, and both logs are stored with 40.

I could pair response entries with logs by position, but nothing in these lines says the service answers in request order or returns one entry per item. Matching on an identifier would mean relying on response fields this code never reads. Sending one log per request removes the question: whatever percent comes back belongs to the only log that was sent. The service already accepts a one-item list, since that is what it gets when only the current test is pending, so the request shape stays the same.

Separate requests need a sensible order. I send the current test first, and go on to the leftovers only if that succeeds. When the service is unreachable the learner waits for one failed call, not one per stored result. When it is reachable, a leftover that the service turns down does not hold back the others, because each is tried independently and simply remains unsent. In today's single batch, one bad item can probably sink them all.

The cache name has a similar problem. The present loop builds it from AppConfigDataInfo.CourseId, the course open now, although each item carries its own BookId. A leftover from course 5 with units 1, 2 and 3, sent while course 7 is open, is saved as LogSynchroTestingExam_7123. The entry LogSynchroTestingExam_5123 stays unsent and would be submitted again at every later finish. Two entries would then describe the same test, which could also trip lookups that expect a single match.

So the name now comes from the log itself in GetExamLogCacheName, and QuitSave, RePracite and the upload all use it. For the current log the result is the same string as before: its BookId is the open course, and its ExamType of 2 corresponds to consolidation mode. The ids are still joined without separators, because existing entries on disk use that form and have to remain findable. The prefix becomes a constant shared with LoadTopicList, since the resend now depends on the saved name and the search agreeing.

Keeping a finished log also means TestingFinished can run on one that was completed earlier. The present lines restamp Timestamp and UsedTime on every call, so a test finished on Monday and reopened on Wednesday would be submitted as Wednesday's. I set the time, the timestamp and IsFinishExam only when the log is not yet finished. Point stays outside that condition because it is derived from the records and should agree with them if any were added since. An already uploaded log still returns early without a request.

RePracite needs attention because it deletes the entry under the same name that the unsent result occupies. Before deleting, it now tries the upload once if the log is finished and unsent. If that fails, the redo goes ahead and the old result is dropped, as it is today. I considered refusing the redo, but a result the service always rejects would then lock the learner out of the test.

The other choice was a separate store for replaced attempts. I decided against it, because two attempts at the same test could then arrive in the wrong order, and I would have to check how the service treats that. One stored log per test keeps the current model simple. The redo shows the existing 加载中 text during the extra attempt, so no new wording appears.

SubmitCurrentExam holds what must happen when the current test is accepted: refresh TestingPercent and publish the finish message, both only outside consolidation mode, as now. Sharing it means a result delivered at redo time is announced like any other. Leftovers are uploaded without a message, because today's message only ever describes the test on the page, and subscribers may not expect one for another unit or course.

The payload keeps exactly the fields it has now. KnowledgeName, QuestionSubCount and the status flags are still left out, so the copy moves into UploadExamLog with the same property list. Because that method holds the real log and not only a copy, it can mark it directly, and the lookup by ids afterwards is no longer needed. That lookup ignored TopUnitId, so two stored logs differing only there would have made SingleOrDefault throw.

Tests should pin down a few outcomes. With a service that returns no data, finishing must leave a stored log with IsFinishExam true, IsUpScore false and the score, and must make exactly one request even when leftovers exist. With a working service, one current and one leftover log must produce two one-item requests, current first, each stored with its own percent. A leftover from another course must be rewritten under its own name. Finishing an unsent log again must not move its Timestamp, and a redo must attempt the upload before the entry disappears.

@@ -7,7 +7,8 @@
  * consolidation test (TestType 2). Both modes share testingExamLogList, and testingExamCurrent
  * points at the entry for the current book, unit ids and TestType. QuitSave and BackPageOperate
  * save partial progress under a cache name built from the course and unit ids. TestingFinished
- * uploads every finished log that has not yet been sent.
+ * saves the finished log before uploading it, then sends the other finished logs that are still
+ * unsent, one request per log. RePracite tries an unsent log once more before clearing it.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -34,6 +35,11 @@
         #region 私有字段
 
         /// <summary>
+        /// Start of every exam log cache name; LoadTopicList finds the saved logs by it.
+        /// </summary>
+        private const string ExamLogCachePrefix = "LogSynchroTestingExam_";
+
+        /// <summary>
         /// Questions returned by the service for UnitTypeId; when TestType is 1 it holds only the
         /// recommended ones.
         /// </summary>
@@ -298,10 +304,7 @@
                 }
             }
 
-            // Ids are joined without separators, e.g. hard mode, course 5 and units 1, 2, 3 give
-            // LogSynchroTestingExam_Hard5123.
-            var fileName = $"LogSynchroTestingExam_{(IsHardTesting ? "Hard" : "")}{AppConfigDataInfo.CourseId}{UnitId}{SecUnitId}{UnitTypeId}";
-            await SaveContentInfo(testingExamCurrent, fileName);
+            await SaveContentInfo(testingExamCurrent, GetExamLogCacheName(testingExamCurrent));
             // Runs after the save; with the quit prompt visible, BackPageOperate goes on instead
             // of showing the prompt again.
             await BackPageOperate();
@@ -401,12 +404,20 @@
         /// <returns></returns>
         public async Task RePracite()
         {
-            // The Hard prefix follows the current mode, so the current attempt's cache is cleared.
-            var fileName = $"LogSynchroTestingExam_{(IsHardTesting ? "Hard" : "")}{AppConfigDataInfo.CourseId}{UnitId}{SecUnitId}{UnitTypeId}";
+            //成绩还未提交成功时，重新练习前再提交一次
+            // The new attempt takes over the cache name, so this is the last chance to send the
+            // old result; the redo goes on even when the upload fails again.
+            if (testingExamCurrent.IsFinishExam && !testingExamCurrent.IsUpScore)
+            {
+                LoadingOperate("加载中");
+                await SubmitCurrentExam();
+                LoadingOperate("");
+            }
+
             // Removes the cached log for the current mode; LoadTopicList below reloads
             // testingExamLogList from the cache, so SetTestingExamLog then creates a fresh empty
             // log.
-            await DeleteContentData(fileName);
+            await DeleteContentData(GetExamLogCacheName(testingExamCurrent));
 
             TopicList?.Clear();
             TopicCurrentIndex = 0;
@@ -528,35 +539,100 @@
             // replaces it.
             TestingPercent = $"{testingExamCurrent.ExceedPercent}%";
 
-            // The log is stamped as finished with the score, the time and a Unix timestamp before
-            // upload decides whether to send it.
-            testingExamCurrent.UsedTime = useTime;
+            // The times are stamped only at the first finish, so a result sent later still carries
+            // the moment the test was really completed.
+            if (!testingExamCurrent.IsFinishExam)
+            {
+                testingExamCurrent.UsedTime = useTime;
+                testingExamCurrent.Timestamp = DateTime.Now.DateTimeToUnixTime(true);
+                testingExamCurrent.IsFinishExam = true;
+            }
             testingExamCurrent.Point = TestingScore;
-            testingExamCurrent.Timestamp = DateTime.Now.DateTimeToUnixTime(true);
-            testingExamCurrent.IsFinishExam = true;
-
-            //当前做的测试题已完成，并满足提交成功的条件，就不在请求了
-            if (testingExamCurrent.IsFinishExam && testingExamCurrent.IsUpScore)
-            {
-                // IsFinishExam was just set, so this path is taken only when the log was already
-                // uploaded, and no request is made.
+
+            //当前做的测试题已提交成功，就不在请求了
+            if (testingExamCurrent.IsUpScore)
+            {
                 LoadingOperate("");
                 return;
             }
 
-            //将完成了的并且未提交成功的测试数据全部重新提交
-            var list = testingExamLogList.Where(p => p.IsFinishExam && !p.IsUpScore)
-                .Select(p => new SynchroTestingExamLogItemInfo
-                {
-                    TopUnitId = p.TopUnitId,
-                    TwoUnitId = p.TwoUnitId,
-                    ThreeUnitId = p.ThreeUnitId,
-                    BookId = p.BookId,
-                    ExamType = p.ExamType,
-                    Point = p.Point,
-                    Timestamp = p.Timestamp,
-                    UsedTime = p.UsedTime,
-                    TestResultList = p.TestResultList.Select(r => new SynchroTestingExamLogTestInfo
+            //提交前先保存到本地，提交失败时成绩不会丢失
+            await SaveContentInfo(testingExamCurrent, GetExamLogCacheName(testingExamCurrent));
+
+            //先提交当前测试，成功后再补交之前未提交成功的测试
+            if (await SubmitCurrentExam())
+            {
+                // The current log is marked as sent by now, so only logs of other tests remain; one
+                // that fails stays unsent and does not stop the rest.
+                foreach (var log in testingExamLogList.Where(p => p.IsFinishExam && !p.IsUpScore).ToList())
+                {
+                    await UploadExamLog(log);
+                }
+            }
+            // Clears the loading text on every path that reaches the end, whether or not the
+            // upload succeeded.
+            LoadingOperate("");
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 获取测试记录的缓存名称
+        /// </summary>
+        /// <param name="log"></param>
+        /// <returns></returns>
+        private string GetExamLogCacheName(SynchroTestingExamLogItemInfo log)
+        {
+            // Ids are joined without separators, e.g. exam type 2, course 5 and units 1, 2, 3 give
+            // LogSynchroTestingExam_Hard5123. The log's own course is used, not the open one.
+            return $"{ExamLogCachePrefix}{(log.ExamType == 2 ? "Hard" : "")}{log.BookId}{log.TopUnitId}{log.TwoUnitId}{log.ThreeUnitId}";
+        }
+
+        /// <summary>
+        /// 提交当前测试并通知测试完成
+        /// </summary>
+        /// <returns>是否提交成功</returns>
+        private async Task<bool> SubmitCurrentExam()
+        {
+            if (!await UploadExamLog(testingExamCurrent))
+            {
+                return false;
+            }
+
+            // Consolidation mode keeps the percent already shown and sends no finish message.
+            if (!IsHardTesting)
+            {
+                TestingPercent = $"{testingExamCurrent.ExceedPercent}%";
+                //通知测试完成
+                await EventAggregator.PublishOnUIThreadAsync(new TestingPraciteMessageTran { TopUnitId = UnitId, TwoUnitId = SecUnitId, ThreeUnitId = UnitTypeId, IsFinish = true, Score = TestingScore });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提交单个测试记录
+        /// </summary>
+        /// <param name="log"></param>
+        /// <returns>是否提交成功</returns>
+        private async Task<bool> UploadExamLog(SynchroTestingExamLogItemInfo log)
+        {
+            // Only the fields below are sent; KnowledgeName, QuestionSubCount and the status flags
+            // stay local. One log per request keeps the returned percent tied to that log.
+            var list = new List<SynchroTestingExamLogItemInfo>
+            {
+                new SynchroTestingExamLogItemInfo
+                {
+                    TopUnitId = log.TopUnitId,
+                    TwoUnitId = log.TwoUnitId,
+                    ThreeUnitId = log.ThreeUnitId,
+                    BookId = log.BookId,
+                    ExamType = log.ExamType,
+                    Point = log.Point,
+                    Timestamp = log.Timestamp,
+                    UsedTime = log.UsedTime,
+                    TestResultList = log.TestResultList.Select(r => new SynchroTestingExamLogTestInfo
                     {
                         QuestionId = r.QuestionId,
                         QuestionType = r.QuestionType,
@@ -565,60 +641,20 @@
                         UsedTime = r.UsedTime,
                         AnswerList = r.AnswerList
                     }).ToList()
-                }).ToList();
-            // The list holds every finished, unsent log in the cache, including logs for other
-            // units, copied with only the fields shown, so KnowledgeName, QuestionSubCount and the
-            // status flags are not sent.
-            if (list?.Count > 0)
-            {
-                // One request uploads all of them; nothing is saved when it returns no data, so
-                // those logs stay unsent and are sent again at the next finish.
-                var tResponse = await DataHandle(() => CourseService.ServiceInstance.SetSynchroTestingDataInfo(list));
-                if (tResponse.Data?.Count > 0)
-                {
-                    if (!IsHardTesting)
-                    {
-                        // Consolidation mode keeps the cached percent; standard mode uses the
-                        // percent from the last response entry.
-                        TestingPercent = $"{tResponse.Data.LastOrDefault()?.ResultPercent}%";
-                    }
-
-                    foreach (var item in list)
-                    {
-                        // Each item's own ExamType decides the Hard prefix, so standard and
-                        // consolidation logs are saved under separate names.
-                        var fileName = $"LogSynchroTestingExam_{(item.ExamType == 2 ? "Hard" : "")}{AppConfigDataInfo.CourseId}{item.TopUnitId}{item.TwoUnitId}{item.ThreeUnitId}";
-                        // The match uses each uploaded item's own exam type and Hard prefix, so
-                        // every cached log is marked as sent and saved under its own name.
-                        var log = testingExamLogList.SingleOrDefault(p => p.BookId == item.BookId && p.TwoUnitId == item.TwoUnitId && p.ThreeUnitId == item.ThreeUnitId && p.ExamType == item.ExamType);
-                        if (log != null)
-                        {
-                            //标记已提交成功并保存超越百分比
-                            log.IsUpScore = true;
-                            // Every matched log gets the percent from the last response entry,
-                            // whichever item it belongs to.
-                            log.ExceedPercent = tResponse.Data.LastOrDefault()?.ResultPercent ?? 0;
-                            await SaveContentInfo(log, fileName);
-                        }
-                    }
-
-                    //通知测试完成
-                    if (!IsHardTesting)
-                    {
-                        // Only the standard test sends the finish message with its score;
-                        // consolidation results are not reported this way.
-                        await EventAggregator.PublishOnUIThreadAsync(new TestingPraciteMessageTran { TopUnitId = UnitId, TwoUnitId = SecUnitId, ThreeUnitId = UnitTypeId, IsFinish = true, Score = TestingScore });
-                    }
-                }
-            }
-            // Clears the loading text on every path that reaches the end, whether or not the
-            // upload succeeded.
-            LoadingOperate("");
-        }
-
-        #endregion
-
-        #region 私有方法
+                }
+            };
+            var tResponse = await DataHandle(() => CourseService.ServiceInstance.SetSynchroTestingDataInfo(list));
+            if (!(tResponse.Data?.Count > 0))
+            {
+                return false;
+            }
+
+            //标记已提交成功并保存超越百分比
+            log.IsUpScore = true;
+            log.ExceedPercent = tResponse.Data.LastOrDefault()?.ResultPercent ?? 0;
+            await SaveContentInfo(log, GetExamLogCacheName(log));
+            return true;
+        }
 
         /// <summary>
         /// 设置题目答题记录
@@ -973,8 +1009,9 @@
                     unitTopicList = response.Data.Where(p => p.TopicIsRecommand == 1)?.ToList();
                 }
 
-                // Loads both standard and Hard cached logs, since both names share this prefix.
-                var list = await GetContentInfo<SynchroTestingExamLogItemInfo>(p => p.CacheName.StartsWith("LogSynchroTestingExam_"));
+                // Loads both standard and Hard cached logs, since both names share this prefix;
+                // finished logs whose upload failed come back here as well.
+                var list = await GetContentInfo<SynchroTestingExamLogItemInfo>(p => p.CacheName.StartsWith(ExamLogCachePrefix));
                 testingExamLogList = list;
                 // Selecting the log for the current mode then builds the question list from it.
                 await SetTestingExamLog();
